A status that grants an ability only shares state with it at the moment it is applied. After that, whoever marks the grant as a follow-up has to find the ability and write the mark in two places. The status's saved use count has no matching way back to zero for a new turn, so a stale count can be restored into the ability. Let callers get the ability a status granted, change the follow-up mark on both at once, and clear the turn's uses on both at once. An ability the status did not grant must stay untouched, and existing callers and saves must keep working.

The status and the ability it grants each hold a use count and a follow-up mark. OnApply adds the ability, then copies UsesThisTurn and IsFollowup from the status into it. That is the only point where the status pushes its state across. The ability sits in a local variable there, and all the status remembers afterwards is the boolean _abilityAdded. So once OnApply returns, the status knows that it granted something but not what.

The follow-up mark shows the cost. ShootAbility applies the status and then writes true to IsFollowup on both the status and its own FollowupAbility in one chained assignment. It has to, because setting only the status field changes the value that gets saved and leaves the live ability alone. Concretely, if a fresh status is applied with IsFollowup false and a caller then sets only the status to true, the status says true and the ability still says false. Setting only the ability gives the opposite mismatch, and the next restore copies the status's false back in.

The use count has a similar gap. AddUseThisTurn counts upward, and nothing beside it offers a way back. Take an ability with two uses per turn, used once: the status holds 1 and stays applied. On the next turn the ability's own counter presumably goes back to 0, though that happens outside this class and still has to be checked. The status would keep its 1 unless someone writes the field directly. If the game is then saved and restored, OnApply copies 1 into the ability, and one of its two uses is gone before anything was done that turn.

The root is the same in both cases, so I replace the boolean with a reference to the granted ability and build on that. _grantedAbility is set exactly where the boolean became true and cleared where it became false, so OnUnapply removes under the same condition as before. GrantedAbility exposes it read-only. The reference is not saved, just as the boolean was not, because OnApply sets it again whenever it grants. OnApply already writes to the result of AddAbility straight away, so treating it as non-null adds no new assumption.

On top of that come two methods. SetFollowup writes the mark to the status and, if there is a granted ability, to that ability. With the first example, SetFollowup(true) leaves both at true. ResetUsesThisTurn does the same for the count: in the second example the status goes from 1 to 0, the ability is set to 0 as well, and a later restore copies 0.

The tempting alternative is to turn IsFollowup and UsesThisTurn into properties whose setters forward to the ability. Existing assignments would still compile, but these are saved members, and I don't want to alter how they are declared when stored games may depend on it. It would also make a plain restore of a value run code. I also considered one shared helper that pushes both values at once, and that would be wrong here: if the status's count is stale, marking the follow-up would also push the stale count into the live ability. Each method therefore touches only its own value.

A status can also unapply itself without adding anything, as the comment on the old field describes. In that case _grantedAbility stays null, GrantedAbility returns null, and both methods change only the status. I deliberately don't look the ability up by def instead, because that could reach one the actor owns for other reasons. After OnUnapply the reference is null as well, so a late call can't alter an ability that has been removed.

One limit deserves a comment in the code: resetting the count does not call back an unapply that was already requested. For a one-use ability, the first use takes the count to 1 and the status asks to go, so a reset after that does not keep the grant alive. The turn-start code also has to call the reset for the stale count to disappear in play; this class has no turn hook in the lines I am working on, so I only provide the operation. ShootAbility can keep its chained assignment, which still does what it does today, and move to SetFollowup later.

Tests should pin down that GrantedAbility is the added ability after applying and null after unapplying, and that SetFollowup changes the mark on both sides without moving either count. They should also check that a reset from 1 leaves 0 on both sides and that applying again then grants an ability with 0 uses. A last case should cover an actor that already has the ability, with a def that makes the status step aside: both methods must leave the actor's own ability as it was, and unapplying must not remove it.

@@ -3,6 +3,10 @@
  * status as its source and copies the saved UsesThisTurn and IsFollowup into it; OnUnapply removes
  * it. AddUseThisTurn counts each use and unapplies the status once the ability can't be used again
  * this turn.
+ *
+ * While the status is applied, GrantedAbility is the ability it added. SetFollowup and
+ * ResetUsesThisTurn change the saved value and the granted ability together, so that both agree
+ * and a later restore copies the right state.
  */
 using System.Linq;
 using Base.Entities.Abilities;
@@ -23,10 +27,16 @@
     public bool IsFollowup;
 
     /// <summary>
-    /// Not saved; it guards removal so that a status which unapplied itself without adding the
-    /// ability removes nothing.
+    /// Not saved; OnApply sets it again. It also guards removal so that a status which unapplied
+    /// itself without adding the ability removes nothing.
     /// </summary>
-    private bool _abilityAdded;
+    private TacticalAbility _grantedAbility;
+
+    /// <summary>
+    /// The ability this status added, or null when it added none or is no longer applied. An
+    /// ability the actor already had is never returned here.
+    /// </summary>
+    public TacticalAbility GrantedAbility => this._grantedAbility;
 
     public AddAbilityStatusDef AddAbilityStatusDef => this.Def<AddAbilityStatusDef>();
 
@@ -42,7 +52,7 @@
       else
       {
         TacticalAbility ability = (TacticalAbility) this.TacticalActorBase.AddAbility((AbilityDef) this.AddAbilityStatusDef.AbilityDef, (object) this);
-        this._abilityAdded = true;
+        this._grantedAbility = ability;
         ability.UsesThisTurn = this.UsesThisTurn;
         ability.IsFollowup = this.IsFollowup;
       }
@@ -52,10 +62,34 @@
     {
       base.OnUnapply();
       // Removes the ability by def, only when this status added it.
-      if (!this._abilityAdded)
+      if (this._grantedAbility == null)
         return;
-      this._abilityAdded = false;
+      this._grantedAbility = null;
       this.TacticalActorBase.RemoveAbility((AbilityDef) this.AddAbilityStatusDef.AbilityDef);
+    }
+
+    /// <summary>
+    /// Sets the follow-up mark on the status and on the ability it granted. The use count is left
+    /// alone on both. Without a granted ability only the status changes.
+    /// </summary>
+    public void SetFollowup(bool isFollowup)
+    {
+      this.IsFollowup = isFollowup;
+      if (this._grantedAbility == null)
+        return;
+      this._grantedAbility.IsFollowup = isFollowup;
+    }
+
+    /// <summary>
+    /// Clears the uses counted on the status and on the ability it granted, for the start of a new
+    /// turn. It does not call back an unapply that was already requested.
+    /// </summary>
+    public void ResetUsesThisTurn()
+    {
+      this.UsesThisTurn = 0;
+      if (this._grantedAbility == null)
+        return;
+      this._grantedAbility.UsesThisTurn = 0;
     }
 
     /// <summary>
